When a second traceability request starts before the first handler has answered, the controller loses track of its subscriptions. A reply from the earlier handler unsubscribes the controller from the newer handler instead of itself. The newer request's result is then never reported, and the earlier handler stays wired. Each request should report its outcome exactly once, whatever order the replies arrive in.

Both `OnSessionStarted` and `OnLogRead` forward the handler's result and then unregister themselves. They unregister by going through the `_traceabilityStrategy` field, not through the object that raised the event. `StartSession` and `ReadTraceabilityLog` overwrite that field every time they run for a device that supports Zentevik Traceability. So whenever a reply arrives after a newer request has already been made, the field points at the wrong handler. The comment above the unsubscription states the intent: the subscription to the old handler should not be left behind. The code does the reverse in exactly that situation.

Take two calls to `StartSession` in a row. The first creates handler h1 and subscribes to it. The second creates h2, subscribes to it, and stores h2 in the field. When h1 raises `SessionStartedEvent`, the present code removes `OnSessionStarted` from h2 and forwards h1's result. h1 keeps its subscription. When h2 later finishes, nothing is listening, so the listener only ever hears about the first session. Now take `StartSession` followed by `ReadTraceabilityLog`. The field now holds the log handler, so removing `OnSessionStarted` from it does nothing. The session handler stays subscribed and would forward any further raise a second time.

The fix is to unregister from the handler that actually raised the event. By convention that is the `sender` argument, and the handlers probably pass themselves as sender, though that still has to be checked. I keep `_traceabilityStrategy` as a fallback for the case where `sender` is not a `TraceabilityHandlerBase`. That way nothing gets worse than today if a handler passes something else. A small private helper resolves the raising handler so both callbacks use the same rule.

I considered a different approach: detach every event from the previous strategy inside `StartSession` and `ReadTraceabilityLog` before replacing the field. That would silently drop the result of a request that is still running. Listeners rely on being told the outcome in all cases, as the comments in those methods say, so dropping results is a behaviour change I don't want. With the sender-based approach, h1's result is forwarded once and h1 is unsubscribed. h2's result is also forwarded once and h2 is unsubscribed. The single-request case behaves exactly as before, because sender and field are the same object there.

A test should use two handlers from the factory that raise in reverse order of creation. It should assert that `SessionStarted` fires once per handler and that raising either handler a second time forwards nothing. A similar case should mix a session with a log read. `TraceabilityData` still reads the field, so it keeps reflecting the most recent request, as it does now.

@@ -117,16 +117,25 @@
         private void OnSessionStarted(object sender, TraceabilitySessionEventArgs eventArgs)
         {
             // The handler raises once per request, so the subscription is removed as soon as it
-            // fires. A new request replaces _traceabilityStrategy, which would otherwise leave the
-            // old handler still wired.
-            _traceabilityStrategy.SessionStartedEvent -= OnSessionStarted; // unregister to prevent double-event if initiating another strategy
+            // fires. It is removed from the handler that raised the event, because a new request
+            // may already have replaced _traceabilityStrategy with another handler.
+            GetRaisingStrategy(sender).SessionStartedEvent -= OnSessionStarted; // unregister to prevent double-event if initiating another strategy
             RaiseSessionStartedEvent(eventArgs.SessionMode, eventArgs.Success);
         }
 
         private void OnLogRead(object sender, TraceabilityEventArgs traceabilityEventArgs)
         {
-            _traceabilityStrategy.TraceabilityLogReadEvent -= OnLogRead; // unregister to prevent double-event if initiating another strategy
+            GetRaisingStrategy(sender).TraceabilityLogReadEvent -= OnLogRead; // unregister to prevent double-event if initiating another strategy
             RaiseLogReadEvent(traceabilityEventArgs);
+        }
+
+        private TraceabilityHandlerBase GetRaisingStrategy(object sender)
+        {
+            // Unregistering through _traceabilityStrategy would detach the newest handler instead
+            // of the one that raised, losing its result and leaving the raising handler wired.
+            // Fall back to the current handler only when the sender is not a handler.
+            var raisingStrategy = sender as TraceabilityHandlerBase;
+            return raisingStrategy ?? _traceabilityStrategy;
         }
 
         private void RaiseSessionStartedEvent(TraceabilitySessionMode sessionMode, bool success)
